When a timer's configuration lacks its time base or direction, or holds a value that is not recognised, loading fails with a bare enum parsing error. It does not say which setting is wrong or where it belongs. The failure should identify the kind of timer, the setting's place in the configuration and the offending or missing value. Exception types and accepted values must stay as they are.

UpdateConfiguration reads two settings, TimeBase and Direction, each by walking from the Timer element through Configuration to the named element and handing the text straight to Enum.Parse. The null-conditional chain means that a wrong root, an absent Configuration and an absent setting all collapse into the same null. Enum.Parse then complains about its own argument, which tells someone fixing a project file nothing about the document. A misspelt word fares slightly better, since the framework usually quotes it, but the element it came from is still lost.

Take a document whose root is Counter instead of Timer. Under the present lines the first parse receives null and throws ArgumentNullException about a parameter of Enum.Parse. Under the new lines the same exception type comes out, but for an MstpTimerResource, which derives from this class, the text reads that 'Timer/Configuration/TimeBase' is missing and that the root element is 'Counter'. That root name is worth including because it separates a wrong or namespaced document from one that merely lacks a setting. Take next a Direction of "sideways": today an ArgumentException arrives without the element's name, and afterwards it carries the path, the quoted value and the names that TimerDirection accepts.

I put the lookup and the parse into one private generic method, because both settings need identical treatment and two copies of the messages would drift apart. Falling back to a default and writing a trace line is the tempting alternative, but it would let a broken configuration load and count in the wrong unit or direction, which is worse than stopping. I also avoid a new exception type: code further up probably catches broadly, yet anything that catches ArgumentException or OverflowException today should go on working.

The edge cases follow from how Enum.Parse behaves. An empty element yields an empty string rather than null, so it belongs to the invalid group and shows up as ''. A number too large for the enum raises OverflowException, so that gets its own catch and is rethrown as the same type with the fuller text. In both catches the framework's exception is kept as the inner one. A small number with no matching member is still accepted, as Enum.Parse accepts it now; rejecting it would change what loads, which is a separate decision. TimeBase is still assigned before Direction is read, so a bad Direction leaves the new TimeBase in place exactly as before.

The comment above the two assignments describes the null reaching Enum.Parse, so it has to be reworded. Tests should pin down the exception type and the presence of the path for a missing root, a missing setting, an empty value, an unknown word and an oversized number, along with the inner exception for the last three. One valid document should still set both properties. I would match on the path and value rather than whole sentences, since the framework appends the parameter name to the ArgumentNullException text.

@@ -158,14 +158,48 @@
         {
             base.UpdateConfiguration(document);
 
-            // The root element must be named Timer. Any missing step in the chain yields null, and
-            // Enum.Parse then throws ArgumentNullException.
-            this.TimeBase.Value = (TimerTimeBase)Enum.Parse(typeof(TimerTimeBase), document.Element("Timer")?.Element("Configuration")?.Element(nameof(TimeBase))?.Value);
-            this.Direction.Value = (TimerDirection)Enum.Parse(typeof(TimerDirection), document.Element("Timer")?.Element("Configuration")?.Element(nameof(Direction))?.Value);
+            // The root element must be named Timer. A missing or invalid setting throws an
+            // exception that names the element concerned.
+            this.TimeBase.Value = ParseConfigurationValue<TimerTimeBase>(document, nameof(TimeBase));
+            this.Direction.Value = ParseConfigurationValue<TimerDirection>(document, nameof(Direction));
         }
 
         #endregion
         #region Method
+
+        private TEnum ParseConfigurationValue<TEnum>(XDocument document, string elementName)
+            where TEnum : struct
+        {
+            string path = $"Timer/Configuration/{elementName}";
+
+            // Any missing step in the chain yields null.
+            string value = document.Element("Timer")?.Element("Configuration")?.Element(elementName)?.Value;
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"{this.GetType().Name}: '{path}' is missing, the root element is '{document.Root?.Name}'.");
+            }
+
+            // The exception types are those of Enum.Parse, only the messages are extended.
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidValue(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(), ex);
+            }
+
+            string DescribeInvalidValue()
+            {
+                return $"{this.GetType().Name}: '{path}' has the invalid value '{value}', expected one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.";
+            }
+        }
 
         public void SetValue(float value)
         {
